The Base64 helpers only handle the standard alphabet with '=' padding. Values that travel in URLs, file names, cookies or token segments normally use the URL-safe form, with '-' and '_' in place of '+' and '/' and the padding dropped. Today such input is rejected and returns null, and there is no way to produce that form except by post-processing every result by hand. Add URL-safe encoding and decoding for both text and byte data. It should follow the class's existing null-on-failure contract and leave the current methods' behaviour exactly as it is.

The class has two encoders, for text and for byte arrays, that emit standard Base64 through Convert.ToBase64String. It has decoders that go through Convert.FromBase64String and return either UTF-8 text or raw bytes. Every method catches everything and returns null. That contract suits standard Base64 well. It also means URL-safe input simply vanishes into a null. A '-' or '_' is not a legal character for FromBase64String, and an unpadded string whose length is not a multiple of four fails the length check. In both cases a FormatException is caught and the caller gets null, with no hint of why.

Take the text "hi". encode gives "aGk=", and its URL-safe unpadded form is "aGk". Passing "aGk" to decode today returns null because of the length. Take the two bytes 0xFB 0xFF. Standard encoding gives "+/8=", and the URL-safe form is "-_8". decodeBytes("-_8") returns null today because of the '-' and '_'. With the new methods, decodeUrlSafe("aGk") returns "hi", decodeBytesUrlSafe("-_8") returns those two bytes, and encodeUrlSafe on the same inputs returns "aGk" and "-_8".

One could make decode and decodeBytes themselves tolerant of both alphabets. I don't want that. Some input that returns null today would start returning data, and decodeBytes is used elsewhere in the program to turn a secret into key bytes. A silent widening of what counts as a valid secret is not something this feature should bring along. Separate, clearly named variants keep every existing call exactly as it is and make the choice of alphabet explicit at the call site.

I build the new methods on top of the existing ones instead of repeating the try/catch blocks. One small private helper maps standard Base64 to the URL-safe form: it trims trailing '=' and swaps '+' for '-' and '/' for '_'. The other helper maps the URL-safe form back and restores the padding from the length modulo four. A remainder of 2 gets "==", a remainder of 3 gets "=", and 0 is left alone, so already padded input still works. A remainder of 1 can never be valid Base64. I leave that string as it is, so the following FromBase64String call throws and the existing catch returns null, which is the answer the class already gives for malformed input. Both helpers pass null through unchanged. A null input therefore reaches decode, decodeBytes or the encoders, which already return null for it, and the new methods need no null checks of their own.

There are some edge cases to be honest about. The reverse mapping does not reject '+' or '/', so mixed input such as "+_8" decodes too. That leniency is harmless and matches how most base64url readers behave. Whitespace is a real limitation. FromBase64String skips whitespace, but the padding arithmetic counts it, so a URL-safe string with a stray newline may get the wrong padding and come back null. URL-safe values are not expected to carry whitespace, so I accept this and note it in the helper's comment instead of adding trimming logic. Empty input works: an empty string maps to an empty string and decodes to an empty result, and an empty array encodes to "".

The encoders never emit padding. That is the common convention for base64url in tokens and URLs, and the decoder accepts padded input as well. Callers that need padded URL-safe output can therefore still decode either form. I do not add a padding switch, because nothing in the class suggests a need for one, and the decoder's tolerance covers both directions.

Besides the four new public methods and the two private helpers, the file header comment has to change. It currently describes only the standard conversions and the null contract, and it should say that the URL-safe variants exist, what alphabet they use, and that they drop padding on output and accept it on input. The doc comments on the new methods follow the existing short-summary style.

A test should pin down the following. encodeUrlSafe("hi") is "aGk", and decodeUrlSafe("aGk") and decodeUrlSafe("aGk=") both give "hi". The bytes 0xFB 0xFF round-trip through "-_8". A string of length 4n+1 returns null, and null input returns null from all four methods. decode and decodeBytes still return null for "-_8" and "aGk", which proves the existing methods did not change.

@@ -2,6 +2,8 @@
  * Converts between UTF-8 text or byte buffers and Base64. Every method wraps its work in a
  * catch-all block and returns null on any exception, so callers must test for null rather than
  * expect an exception. Null input, malformed Base64 and bad UTF-8 all end in that null result.
+ * The ...UrlSafe variants use the URL and filename safe alphabet ('-' and '_' in place of '+'
+ * and '/'), write no '=' padding and accept input with or without it.
  */
 using System;
 using System.Text;
@@ -60,6 +62,26 @@
         }
 
         /// <summary>
+        /// URL安全Base64解码
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        public static string decodeUrlSafe(string s)
+        {
+            return decode(fromUrlSafe(s));
+        }
+
+        /// <summary>
+        /// URL安全Base64解码为数据流
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        public static byte[] decodeBytesUrlSafe(string s)
+        {
+            return decodeBytes(fromUrlSafe(s));
+        }
+
+        /// <summary>
         /// 数据流Base64解码
         /// </summary>
         /// <param name="bytes"></param>
@@ -106,6 +128,16 @@
         }
 
         /// <summary>
+        /// 字符URL安全Base64加密
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        public static string encodeUrlSafe(string s)
+        {
+            return toUrlSafe(encode(s));
+        }
+
+        /// <summary>
         /// 数据Base64加密
         /// </summary>
         /// <param name="bytedata"></param>
@@ -125,5 +157,37 @@
             }
             return encode;
         }
+
+        /// <summary>
+        /// 数据URL安全Base64加密
+        /// </summary>
+        /// <param name="bytedata"></param>
+        /// <returns></returns>
+        public static string encodeUrlSafe(byte[] bytedata)
+        {
+            return toUrlSafe(encode(bytedata));
+        }
+
+        private static string toUrlSafe(string b64)
+        {
+            return b64 == null ? null : b64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string fromUrlSafe(string s)
+        {
+            if (s == null)
+            {
+                return null;
+            }
+            // Padding is restored from the length, so whitespace inside s would miscount it. A
+            // length of 4n+1 is never valid and is left as is, so the decode fails and gives null.
+            string t = s.Replace('-', '+').Replace('_', '/');
+            switch (t.Length % 4)
+            {
+                case 2: return t + "==";
+                case 3: return t + "=";
+                default: return t;
+            }
+        }
     }
 }
